The target calculation cannot describe black. When every channel is 0 the returned x and y are NaN, and the same happens for any code when the white luminance is 0, so a black patch has no usable target. Black should be reported at the configured white's chromaticity with a luminance of 0, and a zero white luminance should still give a real chromaticity. The colour math behind this is also hard to follow, with misleading names and the primaries converted twice. Please rework it. All other targets must stay the same, apart from floating-point rounding.

CalculateTargetXYY ends by turning XYZ into xyY, dividing X and Y by X + Y + Z. Nothing stands between the multiplication and that division. When the linear channels are 0, 0, 0 the product is 0, 0, 0, and both chromaticity terms become 0/0. In C# that is a silent NaN, not an exception, so the target leaves the method looking complete.

The second way into the same hole is the white luminance. It goes into ColorLuminanceCalcurator as White_L and multiplies all three white components, so the solved luminances carry it, and so does every entry of the matrix built from them. With a luminance of 0 the whole matrix is 0, and even a full-scale code comes out as NaN, although its chromaticity depends on the primaries and the white point alone.

Both cases share a cause: chromaticity and absolute luminance travel together through every step, and only the last division tries to separate them. A lone zero check at the end would mend black, but it would also report the white's chromaticity for a saturated red whenever the luminance is 0. That is wrong, because the red still has a well-defined x and y.

So I want the linear algebra to run relative to a white of Y = 1 and to apply WhiteLuminance once, to Y, when the result becomes xyY. The matrix then depends only on chromaticities and does not collapse for a zero luminance. The only remaining zero sum in ordinary use is a code whose linear channels are all 0, which is exactly black.

For black, the white's chromaticity is the natural answer. Linear 1, 1, 1 gives the white, and any equal triple scales that XYZ by a common factor, which cancels in the division. Every grey above black therefore already sits at the white's x and y, and giving black the same pair continues the grey axis. Returning 0, 0 would place the target at a chromaticity that means nothing and would look like a huge colour error beside any measurement.

The structure deserves attention at the same time, since the luminance has to come out of the solver anyway. The solver converts each primary to X = x/y and Z = (1-x-y)/y, storing Z in variables called downscaled_Y_brightness, downscaled_Y_scale and downscaled_Y_saturation. GetRGBtoXYZMatrix then takes the original chromaticities and does the same conversion again. I put that conversion in GetUnitXYZ and use it for the three primaries and the white alike.

With the primaries held as XYZ columns, the long expressions in the solver are recognisable as Cramer's rule: the denominator is the determinant of the red, green and blue columns, and each numerator is that determinant with one column replaced by the white. A small Determinant helper states this directly. I keep its expansion in the same form as the present denominator, so the signs are easy to compare. The second numerator is the one worth checking, because its terms are written in a different order today; replacing the green column by the white and expanding gives the same terms.

I considered a general matrix inverse. It would work, but it needs more code for a result used once, and it moves further from arithmetic that is already correct. Cramer's rule on three columns is enough here.

GetRGBtoXYZMatrix changes its parameters from three xyL values to the three primaries and the white, and calls the solver itself. It is private, as are the solver and MultiplyMat, so no other class can depend on those shapes. The public signature stays as it is, and the MSF command code that calls TargetMathHelper.CalculateTargetXYY(param, out targetXYY) still compiles unchanged.

Take primaries of (0.64, 0.33), (0.30, 0.60) and (0.15, 0.06), a white of (0.3127, 0.3290) and a white luminance of 100. For linear 0, 0, 0 the present code computes 0/0 twice and returns NaN, NaN, 0. The new code finds a sum of 0 and returns 0.3127, 0.3290, 0.

For linear 1, 0, 0 with the same setup, the present code solves a red luminance near 21.26, reaches XYZ near 41.2, 21.3, 1.9, and divides to x 0.64 and y 0.33. The new code has a red share near 0.2126, XYZ near 0.412, 0.213, 0.019, the same x and y, and a Y of 0.2126 times 100, again near 21.26. With a white luminance of 0 the present result is NaN for both coordinates, while the new one is 0.64, 0.33 with Y 0.

The order of multiplications changes, so the last bits of a double may differ from today. That is far below anything a colour measurement resolves, but a test comparing for exact equality would notice it, and comparisons should use a small tolerance. The logged text for black also changes, from NaN coordinates to real ones.

I test the sum of the relative XYZ rather than the input code. A sum that is already NaN, as degenerate primaries with a y of 0 would produce, does not equal 0 and so still comes out as NaN instead of being passed off as a valid black. Nearly black codes have a small but nonzero sum and keep their own chromaticity. An explicit White_xy still replaces the point derived from WhiteTemperature, and since black uses the chosen white, it follows that override too.

Tests should pin black under both the gamma and the HDR path, where a zero code probably linearizes to 0 in each, expecting the white's x and y with Y 0. They should cover black with an explicit White_xy, a pure primary at zero white luminance, and full-scale white returning the white point at WhiteLuminance. A few mid-range colours recorded from the present code, compared within a tolerance for each listed colour space, would guard the rewritten solve.

@@ -2,8 +2,9 @@
  * Converts an RGB code value into a target CIE xyY measurement for a display with a chosen color
  * space, white point, white luminance and transfer curve. CalculateTargetXYY is the only public
  * entry point. It picks the primaries, derives the white chromaticity and linearizes the code with
- * a gamma power or the PQ curve. It then solves how much luminance each primary needs so that full
- * RGB adds up to the white, builds an RGB-to-XYZ matrix from those luminances, and multiplies. The
+ * a gamma power or the PQ curve. It then solves what share of the white each primary carries,
+ * builds an RGB-to-XYZ matrix for a white of Y = 1, multiplies, and applies the white luminance
+ * only when the result becomes xyY. Black has no chromaticity of its own and takes the white's. The
  * private helpers share no state; each one returns fresh arrays or out values.
  */
 using static EzcalApp.Configs.Enums;
@@ -16,22 +17,40 @@
     internal class TargetMathHelper
     {
         /// <summary>
+        /// Expresses a chromaticity as XYZ with Y = 1, so X = x/y and Z = (1-x-y)/y. For example,
+        /// (0.64, 0.33) gives X about 1.939 and Z about 0.091.
+        /// </summary>
+        private static double[] GetUnitXYZ(XY xy)
+        {
+            double[] xyz = new double[3];
+
+            xyz[0] = xy.X / xy.Y;
+            xyz[1] = 1;
+            xyz[2] = (1 - xy.X - xy.Y) / xy.Y;
+
+            return xyz;
+        }
+
+        /// <summary>
         /// Builds a matrix whose columns are the red, green and blue primaries in XYZ and whose
-        /// rows are X, Y, Z; each column is scaled so its Y equals that primary's L. For example,
-        /// red (0.64, 0.33) with L 0.2126 gives X about 0.412 and Z about 0.019.
-        /// </summary>
-        private static double[,] GetRGBtoXYZMatrix(xyL red, xyL green, xyL blue)
-        {
+        /// rows are X, Y, Z; the columns are scaled so that linear 1, 1, 1 gives the white with
+        /// Y = 1. For example, with sRGB primaries and a white of (0.3127, 0.3290) the red column
+        /// has X about 0.412, Y about 0.2126 and Z about 0.019.
+        /// </summary>
+        private static double[,] GetRGBtoXYZMatrix(XY red_xy, XY green_xy, XY blue_xy, XY white_xy)
+        {
+            double[] red = GetUnitXYZ(red_xy);
+            double[] green = GetUnitXYZ(green_xy);
+            double[] blue = GetUnitXYZ(blue_xy);
+            double[] luminanceShare = SolveLuminanceShare(red, green, blue, GetUnitXYZ(white_xy));
+
             double[,] mat_RGB2XYZ = new double[3, 3];
-            mat_RGB2XYZ[1, 0] = red.L;
-            mat_RGB2XYZ[1, 1] = green.L;
-            mat_RGB2XYZ[1, 2] = blue.L;
-            mat_RGB2XYZ[0, 0] = (red.x / red.y) * red.L;
-            mat_RGB2XYZ[0, 1] = (green.x / green.y) * (green.L);
-            mat_RGB2XYZ[0, 2] = (blue.x / blue.y) * (blue.L);
-            mat_RGB2XYZ[2, 0] = ((1 - red.x - red.y) / red.y) * red.L;
-            mat_RGB2XYZ[2, 1] = ((1 - green.x - green.y) / green.y) * green.L;
-            mat_RGB2XYZ[2, 2] = ((1 - blue.x - blue.y) / blue.y) * blue.L;
+            for (int row = 0; row < 3; row++)
+            {
+                mat_RGB2XYZ[row, 0] = red[row] * luminanceShare[0];
+                mat_RGB2XYZ[row, 1] = green[row] * luminanceShare[1];
+                mat_RGB2XYZ[row, 2] = blue[row] * luminanceShare[2];
+            }
 
             return mat_RGB2XYZ;
         }
@@ -121,18 +140,39 @@
         }
 
         /// <summary>
-        /// Despite the names, this computes the matrix times the column vector of linear R, G, B,
-        /// which yields X, Y, Z in that order.
+        /// Computes the matrix times the column vector of linear R, G, B, which yields X, Y, Z in
+        /// that order, on the scale the matrix was built for.
         /// </summary>
         private static double[] MultiplyMat(double[] Linear_Normaliz_rgb, double[,] Mat_RGB2XYZ)
         {
-            double[] rgb = new double[3];
-
-            rgb[0] = Linear_Normaliz_rgb[0] * Mat_RGB2XYZ[0, 0] + Linear_Normaliz_rgb[1] * Mat_RGB2XYZ[0, 1] + Linear_Normaliz_rgb[2] * Mat_RGB2XYZ[0, 2];
-            rgb[1] = Linear_Normaliz_rgb[0] * Mat_RGB2XYZ[1, 0] + Linear_Normaliz_rgb[1] * Mat_RGB2XYZ[1, 1] + Linear_Normaliz_rgb[2] * Mat_RGB2XYZ[1, 2];
-            rgb[2] = Linear_Normaliz_rgb[0] * Mat_RGB2XYZ[2, 0] + Linear_Normaliz_rgb[1] * Mat_RGB2XYZ[2, 1] + Linear_Normaliz_rgb[2] * Mat_RGB2XYZ[2, 2];
-
-            return rgb;
+            double[] xyz = new double[3];
+
+            for (int row = 0; row < 3; row++)
+            {
+                xyz[row] = Linear_Normaliz_rgb[0] * Mat_RGB2XYZ[row, 0] + Linear_Normaliz_rgb[1] * Mat_RGB2XYZ[row, 1] + Linear_Normaliz_rgb[2] * Mat_RGB2XYZ[row, 2];
+            }
+
+            return xyz;
+        }
+
+        /// <summary>
+        /// Converts XYZ relative to a white of Y = 1 into xyY: x and y are X and Y divided by
+        /// X + Y + Z, and Y is scaled by White_L. The chromaticity does not depend on White_L, so
+        /// it stays defined when White_L is 0.
+        /// </summary>
+        private static XYY RelativeXYZtoXYY(double[] relative_xyz, double White_L, XY white_xy)
+        {
+            double sum = relative_xyz[0] + relative_xyz[1] + relative_xyz[2];
+            double luminance = relative_xyz[1] * White_L;
+
+            // Black has no chromaticity of its own. Every other grey sits on the white point, so
+            // black is placed there as well.
+            if (sum == 0)
+            {
+                return new XYY(white_xy.X, white_xy.Y, luminance);
+            }
+
+            return new XYY(relative_xyz[0] / sum, relative_xyz[1] / sum, luminance);
         }
 
         /// <summary>
@@ -168,74 +208,39 @@
         }
 
         /// <summary>
-        /// Solves for the luminances of red, green and blue whose XYZ sum equals the white point's
-        /// XYZ. Each primary is expressed with Y = 1 as X = x/y and Z = (1-x-y)/y; the _brightness,
-        /// _scale and _saturation variables hold the Z of red, green and blue respectively. The
-        /// three unknowns come from Cramer's rule, where denominator is the determinant of the
-        /// matrix with rows X, all ones, and Z. Because that middle row is all ones, the three
-        /// results add up to White_L.
-        /// </summary>
-        private static double[] ColorLuminanceCalcurator(double White_x, double White_y, double White_L, XY red_xy, XY green_xy, XY blue_xy)
-        {
-            double[] XYL = new double[3];
-            double downscaled_Y_scale;
-            double downscaled_Y_saturation;
-            double downscaled_Y_brightness;
-
-            /* Red */
-            double w_r_x = red_xy.X;
-            double w_r_y = red_xy.Y;
-            double w_r_Y = 1;
-            XY downscaled_MaxBCS_red = new XY((w_r_x * w_r_Y / w_r_y), w_r_Y);
-            downscaled_Y_brightness = (w_r_Y / w_r_y) * (1 - w_r_x - w_r_y);
-
-            /* Green */
-            double w_g_x = green_xy.X;
-            double w_g_y = green_xy.Y;
-            double w_g_Y = 1;
-            XY downscaled_MaxBCS_green = new XY((w_g_x * w_g_Y / w_g_y), w_g_Y);
-            downscaled_Y_scale = (w_g_Y / w_g_y) * (1 - w_g_x - w_g_y);
-
-            /* Blue */
-            double w_b_x = blue_xy.X;
-            double w_b_y = blue_xy.Y;
-            double w_b_Y = 1;
-            XY downscaled_MaxBCS_blue = new XY((w_b_x * w_b_Y / w_b_y), w_b_Y);
-            downscaled_Y_saturation = (w_b_Y / w_b_y) * (1 - w_b_x - w_b_y);
-
-            /* White temperature */
-            double downscaled_wX = (White_x * White_L) / White_y;
-            double downscaled_wY = White_L;
-            double downscaled_wZ = (White_L / White_y) * (1 - White_x - White_y);
-
-            XY red = downscaled_MaxBCS_red;
-            XY green = downscaled_MaxBCS_green;
-            XY blue = downscaled_MaxBCS_blue;
-
-            double denominator = red.X * (green.Y * downscaled_Y_saturation - blue.Y * downscaled_Y_scale)
-                + green.X * (blue.Y * downscaled_Y_brightness - red.Y * downscaled_Y_saturation)
-                + blue.X * (red.Y * downscaled_Y_scale - green.Y * downscaled_Y_brightness);
-
-            // With sRGB primaries, a white of (0.3127, 0.3290) and White_L 1, the three results
-            // come out near 0.2126, 0.7152 and 0.0722.
-            XYL[0] = (downscaled_wX * (green.Y * downscaled_Y_saturation - blue.Y * downscaled_Y_scale)
-                - downscaled_wY * (green.X * downscaled_Y_saturation - blue.X * downscaled_Y_scale)
-                + downscaled_wZ * (green.X * blue.Y - blue.X * green.Y)) / denominator;
-
-            XYL[1] = (downscaled_wX * (blue.Y * downscaled_Y_brightness - red.Y * downscaled_Y_saturation)
-                - downscaled_wY * (blue.X * downscaled_Y_brightness - red.X * downscaled_Y_saturation)
-                + downscaled_wZ * (blue.X * red.Y - red.X * blue.Y)) / denominator;
-
-            XYL[2] = (downscaled_wX * (red.Y * downscaled_Y_scale - green.Y * downscaled_Y_brightness)
-                - downscaled_wY * (red.X * downscaled_Y_scale - green.X * downscaled_Y_brightness)
-                + downscaled_wZ * (red.X * green.Y - green.X * red.Y)) / denominator;
-
-            return XYL;
-        }
-
-        /// <summary>
-        /// The steps depend on each other in order: the white chromaticity and luminance must be
-        /// settled before the luminance solve, and the matrix needs those solved luminances.
+        /// Determinant of the 3x3 matrix whose columns are the three given XYZ vectors.
+        /// </summary>
+        private static double Determinant(double[] col0, double[] col1, double[] col2)
+        {
+            return col0[0] * (col1[1] * col2[2] - col2[1] * col1[2])
+                + col1[0] * (col2[1] * col0[2] - col0[1] * col2[2])
+                + col2[0] * (col0[1] * col1[2] - col1[1] * col0[2]);
+        }
+
+        /// <summary>
+        /// Solves for the luminances of red, green and blue whose XYZ sum equals the white's XYZ.
+        /// All four inputs are XYZ with Y = 1, so the three results add up to 1 and each one is
+        /// that primary's share of the white luminance. They come from Cramer's rule: each
+        /// numerator is the determinant with that primary's column replaced by the white.
+        /// </summary>
+        private static double[] SolveLuminanceShare(double[] red, double[] green, double[] blue, double[] white)
+        {
+            double[] luminanceShare = new double[3];
+            double denominator = Determinant(red, green, blue);
+
+            // With sRGB primaries and a white of (0.3127, 0.3290), the three results come out near
+            // 0.2126, 0.7152 and 0.0722.
+            luminanceShare[0] = Determinant(white, green, blue) / denominator;
+            luminanceShare[1] = Determinant(red, white, blue) / denominator;
+            luminanceShare[2] = Determinant(red, green, white) / denominator;
+
+            return luminanceShare;
+        }
+
+        /// <summary>
+        /// The steps depend on each other in order: the white chromaticity must be settled before
+        /// the matrix is built, and the white luminance before the result is scaled to xyY. Black
+        /// is reported at the white's chromaticity with a luminance of 0.
         /// </summary>
         public static void CalculateTargetXYY(TargetMathParam config, out XYY xyY)
         {
@@ -244,13 +249,13 @@
 
             GetColorXY(config.ColorSpace, out red_xy, out green_xy, out blue_xy);
 
-            XY CIE1;
-            CCT2xy(config.WhiteTemperature, out CIE1);
+            XY white_xy;
+            CCT2xy(config.WhiteTemperature, out white_xy);
             // An explicit White_xy replaces the point derived from the CCT, so WhiteTemperature
-            // then has no effect on the result.
+            // then has no effect on the result, black included.
             if (config.White_xy != null)
             {
-                CIE1 = new XY(config.White_xy.X, config.White_xy.Y);
+                white_xy = new XY(config.White_xy.X, config.White_xy.Y);
             }
 
             if(config.IsHDR)
@@ -265,16 +270,15 @@
                 inverseGamma_normalize = InverseGamma_normalize(config.Rgb, config.Gamma, config.RgbMax);
             }
 
-            double[] colorLuminance = ColorLuminanceCalcurator(CIE1.X, CIE1.Y, config.WhiteLuminance, red_xy, green_xy, blue_xy);
-
-            double[,] mat_RGB2XYZ = GetRGBtoXYZMatrix(new xyL(red_xy.X, red_xy.Y, colorLuminance[0]), new xyL(green_xy.X, green_xy.Y, colorLuminance[1]), new xyL(blue_xy.X, blue_xy.Y, colorLuminance[2]));
-
-            double[] xyz = MultiplyMat(inverseGamma_normalize, mat_RGB2XYZ);
-
-            // Converts XYZ to xyY: x and y are X and Y divided by X + Y + Z, and Y is kept as the
-            // luminance. A full-scale input linearizes to 1, 1, 1, so XYZ equals the white and the
-            // result is the white point at WhiteLuminance.
-            xyY = new XYY(xyz[0] / (xyz[0] + xyz[1] + xyz[2]), xyz[1] / (xyz[0] + xyz[1] + xyz[2]), xyz[1]);
+            // The matrix and the XYZ it yields are relative to a white of Y = 1.
+            double[,] mat_RGB2XYZ = GetRGBtoXYZMatrix(red_xy, green_xy, blue_xy, white_xy);
+
+            double[] relative_xyz = MultiplyMat(inverseGamma_normalize, mat_RGB2XYZ);
+
+            // WhiteLuminance enters only here and scales Y alone. A full-scale input linearizes to
+            // 1, 1, 1, so the relative XYZ equals the white and the result is the white point at
+            // WhiteLuminance.
+            xyY = RelativeXYZtoXYY(relative_xyz, config.WhiteLuminance, white_xy);
             FSLogger.Error("CalculateTargetXYY. xyY: " + xyY.ToString());
         }
     }
